Loading the SKU save data fails hard when something is off. A save file that exists but cannot be read aborts Load instead of starting fresh. A SkuConfig id missing while the data is first built stops with a bare null reference. Both cases should be reported clearly and handled.

Load clears mSkuSavedDataFile and, if the save file exists, hands it to SerializeHelper.LoadProtoBuff (or LoadJson on the json path). It relies on a null result to reach FirstCreateData. A truncated or otherwise unreadable file probably makes the loader throw rather than return null. The exception then leaves Load and the fallback never runs. SKUManager gets its data from mSkuSaveMgr.Load() during setup, so one damaged file would break SKU setup entirely. The comment at the top of Load already promises that a failed read ends in FirstCreateData, and today only a null read does.

I route both loader calls through one small reader that catches the exception, logs the path and the message with Debug.LogError, and returns null. Load's existing null check then takes over unchanged. I do not wrap and re-indent the whole if/else in a try. That would repeat the path logic and double the block, while the reader keeps both branches as one-line calls. Both format branches get the same treatment, so the json path, which is unused today, behaves the same if it is switched on.

In FirstCreateData the loop index is used as a SkuConfig id. GetItemById(i) probably returns null when the ids do not start at 0 or have gaps. Take a config with three rows whose ids are 1, 2 and 3. Today index 0 reads car state 0 and then throws a NullReferenceException on item.SkuId. Slot 0 is never deleted, and everything after it is lost. With the check, index 0 is logged as "SkuConfig has no item with id 0" and skipped before GetCarsState. Its car slot is kept, because no SKU entry takes over that state. Ids 1 and 2 are added as before. Id 3 is still not reached, because the loop runs to Count - 1. I leave that mapping as it is, since the pairing of item i with car slot i is deliberate.

A test should feed Load a garbage bytes file and expect a freshly built file back with one error logged. A second test should give SkuConfig a missing id and check that the other entries are still built and that the skipped slot keeps its car data.

@@ -57,7 +57,7 @@
             string path = SKUDataSavedPathDefine.ProtoBuffSavedPath + "PaibloksSavedData.json";
             if (File.Exists(path))
             {
-                mSkuSavedDataFile = SerializeHelper.LoadJson<SKUSavedDataFile>(path);
+                mSkuSavedDataFile = ReadSaveFile(() => SerializeHelper.LoadJson<SKUSavedDataFile>(path), path);
             }
         }
         else
@@ -66,7 +66,7 @@
             if (System.IO.File.Exists(path))
             {
                 //二进制数据流方式保存
-                mSkuSavedDataFile = SerializeHelper.LoadProtoBuff<SKUSavedDataFile>(path);
+                mSkuSavedDataFile = ReadSaveFile(() => SerializeHelper.LoadProtoBuff<SKUSavedDataFile>(path), path);
             }
         }
         if (mSkuSavedDataFile == null)
@@ -74,6 +74,21 @@
             FirstCreateData();
         }
         return mSkuSavedDataFile;
+    }
+
+    // Reads the save file with the given loader. A file that exists but cannot be read is logged
+    // with its path and treated as missing, so Load falls back to FirstCreateData.
+    SKUSavedDataFile ReadSaveFile(System.Func<SKUSavedDataFile> loader, string path)
+    {
+        try
+        {
+            return loader();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SKUSaveMgr: failed to read save file " + path + ", creating new data instead. " + e.Message);
+            return null;
+        }
     }
 
     //第一次创建配置数据表: one entry per Sku row
@@ -88,6 +103,12 @@
         for (int i = 0; i < skuConfig.Items.Count; i++)
         {
             var item = skuConfig.GetItemById(i);
+            if (item == null)
+            {
+                // No SkuConfig row for this index: report it and keep the car slot as it is.
+                Debug.LogError("SKUSaveMgr: SkuConfig has no item with id " + i + ", its car state is kept.");
+                continue;
+            }
 
             //存档标记
             bool activated = RalviTor.Framework.PTSingleton<CommonDataManager>.Instance.GetCarsState(i) == 1;
